The Random balancing mode can pick the same printer several times in a row, so one device may get a burst of jobs while the others sit idle. Users want an opt-in choice that keeps random selection but never repeats the previous pick when another printer is available.

In TryGetNextPrinter the Random case builds a fresh System.Random and picks any index in 0..printers.Count-1. Nothing stops it from choosing the printer it just used. With two printers, back-to-back picks of the same printer are common, which defeats the point of spreading the load. The class already tracks history in lastSelectedPrinterList, and the finally block moves every selected name to the end. So the last element is always the most recent pick, and that is exactly what a "don't repeat" option needs.

I want this as a public bool property, RandomExcludeLastSelected, defaulting to false, so current Random behaviour stays the same unless a caller opts in. I could fold it into Algo as a new algorithm, but that enum lives in the base type and may be stored or exchanged elsewhere, so I leave it alone. Round robin already never repeats, and the least-loaded modes already use the history as a tie-breaker, so only the Random branch changes. When the option is on and the history is non-empty, I take the last name, filter printers with FindAll to drop entries of that name, and draw from the remainder. If the remainder is empty, I fall back to the full list so a selection still happens. That covers a history that names every entry, for example duplicated names.

Edge cases: a single printer never reaches the switch, because it returns early. An empty history, for example right after Clear(), means nothing is excluded. A name in the history that is no longer in printers excludes nothing. Callers can restore the history through the LastSelectedPrinterList setter, and the option honours it. Details and ErrorDetails stay untouched in the Random branch. A test should fix the history and check that the result differs from its last entry.

Example: printers A, B, C with history [A, C]. Today any of the three can come back. With the option on, only A or B can. With two printers A, B and history [B], the new code always returns A, and the next call returns B, so picks alternate.

@@ -13,6 +13,9 @@
 		public string Details { get; protected set; }
 		public string ErrorDetails { get; protected set; }
 		public int RoundRobinIndex { get; set; }
+		// When true, the Random algorithm does not pick the most recently selected printer
+		// again, as long as another printer is available in the list.
+		public bool RandomExcludeLastSelected { get; set; }
 		public List<string> LastSelectedPrinterList {
 			get { return lastSelectedPrinterList; }
 			// Copies into the same readonly list instance, and a null value just clears it.
@@ -67,7 +70,15 @@
 					// The seed uses only the low 16 bits of the tick count, so it is in the range
 					// 0..65535.
 					var rnd = new System.Random((int)(System.DateTime.Now.Ticks & 0xFFFFL));
-					printer = printers[rnd.Next(0, printers.Count)];
+					var candidates = printers;
+					if (RandomExcludeLastSelected && lastSelectedPrinterList.Count > 0) {
+						// The last entry is the most recent pick; fall back to all printers
+						// if excluding it would leave nothing to choose from.
+						string lastName = lastSelectedPrinterList[lastSelectedPrinterList.Count - 1];
+						var rest = printers.FindAll(x => x.Item1 != lastName);
+						if (rest.Count > 0) candidates = rest;
+					}
+					printer = candidates[rnd.Next(0, candidates.Count)];
 					selected = true;
 					break;
 				case Algorithm.LeastLoadedPrinter:
